When an operator hides the gain or phase chart, the split layout does not change: the hidden chart keeps its share of the control and the remaining one gets no extra height. Offer an opt-in setting that gives the whole area to the chart still shown, and restores the split when both are shown or both are hidden. Screens that do not opt in must look as they do today.

SetVisible does one thing today: depending on isGain it writes the visible argument to graphGain.IsVisible or graphPhase.IsVisible. Nothing in it touches the split container, so hiding a chart never changes the layout. Someone who switches the phase chart off to study the gain curve still sees the gain curve in its own panel only, next to space that no longer shows anything useful. The need is for the layout to follow visibility, but only where a screen asks for it.

I make this a boolean property, CollapseHidden, with a default of false. Changing what SetVisible does for everyone would move the layout on screens that may rely on the two charts staying where they are. SplitContainer already has Panel1Collapsed and Panel2Collapsed, which hand the whole area to the other panel and bring the split back afterwards, so I do not need to compute or remember a splitter distance. The alternative of an extra argument on SetVisible is worse, because every caller would have to repeat a choice that belongs to the control as a whole.

The panel state depends on three values: the option and the two visibility flags. I put the rule in one private method, UpdatePanels, and call it from SetVisible and from the property setter. That way the order does not matter: hiding a chart first and turning the option on later ends in the same layout as the reverse. The method reads the flags through GetVisible, so there is no second copy of the state to drift. The case to be careful with is both charts hidden. A SplitContainer cannot usefully collapse both sides, so a panel collapses only when its own chart is hidden and the other is shown, and with neither shown both panels stay.

Take the gain chart visible and a call to SetVisible(false, false). Under the present lines graphPhase.IsVisible becomes false and that is all. Under the new lines with CollapseHidden true, Panel1Collapsed is set to false and Panel2Collapsed to true, so the gain chart fills the control. A following SetVisible(true, false) hides gain as well, and both collapse flags become false, which brings the split back. With CollapseHidden false, both expressions are false whatever the charts show, so the panels stay uncollapsed as they are now.

A test should pin down the four visibility combinations with the option on, the same four with it off, and switching the option off while a panel is collapsed, which must restore the split. It should also cover setting the option after a chart is already hidden. One thing still has to be checked in the running control: the charts probably redraw themselves when their size changes, and a chart in a collapsed panel should accept new points without trouble and show them once its panel returns.

@@ -220,6 +220,7 @@
         {
             if (isGain) this.graphGain.IsVisible = visible;
             else this.graphPhase.IsVisible = visible;
+            UpdatePanels();
         }
         public void SetColor(bool isGain, Color c)
         {
@@ -323,6 +324,34 @@
         {
             if (isGain) return this.graphGain.LineColor;
             else return this.graphPhase.LineColor;
+        }
+
+        private bool collapseHidden = false;
+        /// <summary>
+        /// When true, a chart hidden through SetVisible also gives up its panel, so the other chart
+        /// fills the control. The default of false keeps both panels in place.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseHidden
+        {
+            get { return collapseHidden; }
+            set
+            {
+                collapseHidden = value;
+                UpdatePanels();
+            }
+        }
+
+        /// <summary>
+        /// Panel1 holds the gain chart and Panel2 the phase chart. A panel collapses only while the
+        /// other chart is shown, so with both charts hidden the split stays as it is laid out.
+        /// </summary>
+        private void UpdatePanels()
+        {
+            bool gain = GetVisible(true);
+            bool phase = GetVisible(false);
+            this.spGraph.Panel1Collapsed = collapseHidden && !gain && phase;
+            this.spGraph.Panel2Collapsed = collapseHidden && !phase && gain;
         }
 
         public bool GetVisible(bool isGain)
